Once a server is running, an operator cannot ask which RunicMagic language the world uses, whether it came from the save game, or whether the saved copy is current. The only trace is a startup log line. When language setup fails, the logged advice is to restore the save, even for a world that never stored a language, and a language whose spell codec could not be built stays published and gets saved.

Add a `/runiclanguage` command for server controllers that answers these questions, or names the step that failed. Failed setup should publish nothing, and its log advice should fit the world.

The language of a world is decided once, when the save game loads, and after that the only record for a human is the notification saying the language is ready with its grammar and word count. On a server that has been up for days that line is far back in the log, and someone who only has chat access cannot read it at all. The language's identity, grammar and word count are still in memory, because the lexicon is held in `RunicMagicRuntime.WorldLanguage`. What is missing is a way to ask, and a record of whether the language came from the save game.

The failure side is weaker. The catch block always logs that RunicMagic refused to replace invalid world-language data and that the save should be restored. That is sensible when `rawState` holds bytes. When it is null, the world never stored a language, the code took the `generator.Create` branch, and there is no data to restore or fix. The advice then sends the operator looking for a corrupt record that does not exist.

There is also an ordering problem that a status command would run straight into. `RunicMagicRuntime.WorldLanguage` is assigned first, and the `SpellCodec` is constructed afterwards. If `Semantics` is null or the constructor throws, the language is already published without a codec. The save handler only checks that a language is present, so a later world save would write that state, right after the log claimed nothing was being replaced. A command that looked only at `WorldLanguage` would also call the world healthy.

So I build the codec into a local first and assign both runtime properties together once it exists. Either both are there or neither is. The alternative is to leave the order alone and have the command check the codec too, but then the save handler needs the same extra check, and so does any other reader of the language. Fixing the order settles it in one place. It does rely on the codec constructor and the semantic registry not reading `WorldLanguage` themselves. The constructor is handed the lexicon directly, so that is probably true, but it has to be checked.

To explain a failure I keep a small piece of text naming the step in progress. It starts as either generating a new language or restoring the saved language, depending on `rawState`, and moves to building the spell codec once a lexicon exists. The catch block turns it into `loadFailure`, together with the exception's type name. I prefer this to putting the exception message into chat: messages can be long and can contain characters that chat treats as markup, while the full exception is still wrapped and rethrown exactly as before for whoever handles it.

The log advice then splits on the same fact. With saved data the existing sentence stays word for word, because it is still right. Without saved data the log names the failed step and says the world has no saved language data to repair. The `InvalidOperationException` and its text are the same in both cases, so nothing that depends on the thrown error sees a difference.

The command is a single one with no arguments. I considered splitting it into subcommands for identity, grammar and save status, but the whole answer is five short lines, and an operator checking a world wants all of them. It requires `Privilege.controlserver`, since the grammar is probably something players are meant to work out for themselves and should not be open to everyone in chat. The name is its own word, not a branch of a shared root command, so its privilege setting cannot affect any other command.

Take a brand-new world whose language has the identifier L1, a grammar of two parts A and B, and 40 words. Today the operator gets the startup notification and nothing else. With the command, the reply gives L1, says the language was generated since the server started, lists the grammar as A, B, reports 40 words, and says the save game copy is not written yet and that the next world save stores it. After that save the last line reads up to date, while the origin still says generated, because it describes this server run.

Now take a new world where generation succeeds but `Semantics` is null. Under the present lines the language is published, the codec is not, the log talks about invalid data, and a following world save stores the state. Under the new lines neither property is assigned, the log says RunicMagic failed while building the spell codec and that there is no saved data to repair, and the save handler returns early. The command replies that there is no usable world language and that it failed while building the spell codec (InvalidOperationException).

For the saved-copy line I compare the bytes the save game holds under `WorldLanguageStateKey` with a fresh serialization of the language in use. This matters for restored worlds: `RestoreAndComplete` may add to what was stored, and those additions live only in memory until the next save. Reading the stored bytes when asked means the save handler has nothing extra to track. The comparison assumes that serializing the same state twice gives the same bytes, which is probably so but worth a test. If it is not, the command would say the copy differs when the content is equal. It never writes anything, so that would be a wrong line of text and not a wrong save.

There is one more state to answer for: the command can be called when no language is published and no failure was recorded, either before the save game has loaded or because setup stopped before reaching the guarded part. Then it says that no world language has been set up and points to the server log. I keep this separate from the failure reply so that it does not claim a step failed when none was recorded.

On shutdown `loadFailure` and `restoredFromSave` are reset next to the other fields. The command holds a reference to this instance, so a call arriving after disposal must not repeat an old failure or describe an old world. With the failure cleared and `serverApi` null, it falls into the not-set-up reply. The comment above the save handler's early return also needs to mention a failed load, since that is now a case in which nothing is written.

The stored format and its key do not change, and a load that succeeds produces the same lexicon and codec as before. The one deliberate difference in saving is the failed-codec case, where the state is no longer written. For a new world that means the next start generates again from the seed and savegame identifier, which presumably gives the same language. For a restored world the old bytes stay as they were, which matches what the log already promises.

Tests should pin down the publishing rule first: with a codec that cannot be built, both runtime properties remain null and a world save stores nothing. Next come the two log texts, one with stored bytes that do not deserialize and one with no stored bytes at all. For the command, the useful cases are a generated world before and after its first save, a restored world, a failed load, and a call after disposal. Checking that the exception text is unchanged on failure is cheap and guards the part that other code may see.

@@ -4,8 +4,9 @@
  * data, a new lexicon is generated from the world seed and savegame identifier. Otherwise the
  * stored state is deserialized, and the generator restores and completes it. The lexicon and a
  * SpellCodec built on it are published through RunicMagicRuntime, and the lexicon state is written
- * back on every world save. AssetsLoaded must run before SaveGameLoaded fires, because the load
- * handler depends on the catalog and registry it sets.
+ * back on every world save. The runiclanguage command reports that language to server operators, or
+ * the step at which setting it up failed. AssetsLoaded must run before SaveGameLoaded fires, because
+ * the load handler depends on the catalog and registry it sets.
  */
 using System;
 using RunicMagic.Core;
@@ -27,8 +28,18 @@
     /// </summary>
     private const string WorldLanguageStateKey = "runicmagic:world-language";
 
+    /// <summary>
+    /// Chat and console command that reports the state of the world language.
+    /// </summary>
+    private const string LanguageCommandName = "runiclanguage";
+
     private ICoreServerAPI? serverApi;
     private TokenGeneratorRegistry? generatorRegistry;
+    // True when the save game already held a language at load time, false when one had to be
+    // generated.
+    private bool restoredFromSave;
+    // Describes the step at which setting up the language failed. Null when no failure was recorded.
+    private string? loadFailure;
 
     public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Server;
     /// <summary>
@@ -59,6 +70,10 @@
         serverApi = api;
         api.Event.SaveGameLoaded += OnSaveGameLoaded;
         api.Event.GameWorldSave += OnGameWorldSave;
+        api.ChatCommands.Create(LanguageCommandName)
+            .WithDescription("Shows the RunicMagic language of this world and whether it is saved.")
+            .RequiresPrivilege(Privilege.controlserver)
+            .HandleWith(OnLanguageCommand);
     }
 
     public override void Dispose()
@@ -75,6 +90,8 @@
 
         serverApi = null;
         generatorRegistry = null;
+        restoredFromSave = false;
+        loadFailure = null;
         if (runtimeWasLoaded)
         {
             RunicMagicRuntime.WorldLanguage = null;
@@ -101,6 +118,10 @@
         // Null data means this world has never stored a language, which selects fresh generation
         // below.
         byte[]? rawState = serverApi.WorldManager.SaveGame.GetData(WorldLanguageStateKey);
+        restoredFromSave = rawState is not null;
+        loadFailure = null;
+        // Names the work in progress, so a failure can be reported by what was being done.
+        string step = rawState is null ? "generating a new language" : "restoring the saved language";
 
         try
         {
@@ -108,10 +129,15 @@
                 ? generator.Create(serverApi.World.Seed, serverApi.World.SavegameIdentifier)
                 : generator.RestoreAndComplete(MagicLanguageStateSerializer.Deserialize(rawState));
 
-            RunicMagicRuntime.WorldLanguage = lexicon;
-            RunicMagicRuntime.SpellCodec = new SpellCodec(
+            step = "building the spell codec";
+            var codec = new SpellCodec(
                 RunicMagicRuntime.Semantics ?? throw new InvalidOperationException("RunicMagic semantic registry is not initialized."),
                 lexicon);
+
+            // Published together, and only once both exist. A language without a codec would
+            // otherwise look usable and be written by the next world save.
+            RunicMagicRuntime.WorldLanguage = lexicon;
+            RunicMagicRuntime.SpellCodec = codec;
             Mod.Logger.Notification(
                 "RunicMagic world language {0} is ready with grammar {1} and {2} words.",
                 lexicon.State.LanguageId,
@@ -120,15 +146,23 @@
         }
         catch (Exception exception)
         {
-            Mod.Logger.Error("RunicMagic refused to replace invalid world-language data. Restore the save or fix the data before continuing.");
+            loadFailure = $"It failed while {step} ({exception.GetType().Name}).";
+            if (rawState is null)
+            {
+                Mod.Logger.Error("RunicMagic failed while {0}. This world has no saved language data to repair.", step);
+            }
+            else
+            {
+                Mod.Logger.Error("RunicMagic refused to replace invalid world-language data. Restore the save or fix the data before continuing.");
+            }
             throw new InvalidOperationException("RunicMagic could not load or create the authoritative world language.", exception);
         }
     }
 
     private void OnGameWorldSave()
     {
-        // Nothing is written before a language has been loaded, or after Dispose has cleared the
-        // runtime.
+        // Nothing is written before a language has been loaded, when loading it failed, or after
+        // Dispose has cleared the runtime.
         if (serverApi is null || RunicMagicRuntime.WorldLanguage is not { } lexicon)
         {
             return;
@@ -137,4 +171,51 @@
         byte[] state = MagicLanguageStateSerializer.Serialize(lexicon.State);
         serverApi.WorldManager.SaveGame.StoreData(WorldLanguageStateKey, state);
     }
+
+    /// <summary>
+    /// Answers the language command from the current state. It changes and stores nothing.
+    /// </summary>
+    private TextCommandResult OnLanguageCommand(TextCommandCallingArgs args)
+    {
+        if (loadFailure is not null)
+        {
+            return TextCommandResult.Error(
+                $"RunicMagic has no usable world language. {loadFailure} See the server log for details.");
+        }
+        if (serverApi is null || RunicMagicRuntime.WorldLanguage is not { } lexicon)
+        {
+            return TextCommandResult.Error("RunicMagic has not set up a world language. See the server log for details.");
+        }
+
+        string origin = restoredFromSave
+            ? "restored from the save game"
+            : "generated since the server started";
+        // Chat text is parsed as markup, so the grammar is joined without angle brackets.
+        string grammar = string.Join(", ", lexicon.State.SpellStructure);
+        return TextCommandResult.Success(string.Join(
+            "\n",
+            $"World language: {lexicon.State.LanguageId}",
+            $"Origin: {origin}",
+            $"Grammar: {grammar}",
+            $"Words: {lexicon.SemanticToToken.Count}",
+            $"Save game copy: {DescribeSavedCopy(serverApi, lexicon)}"));
+    }
+
+    /// <summary>
+    /// Compares the language in use with the one the save game holds. The two differ when restoring
+    /// completed the language and the world has not been saved since.
+    /// </summary>
+    private static string DescribeSavedCopy(ICoreServerAPI api, WorldLexicon lexicon)
+    {
+        byte[]? saved = api.WorldManager.SaveGame.GetData(WorldLanguageStateKey);
+        if (saved is null)
+        {
+            return "not written yet, the next world save stores it";
+        }
+
+        byte[] current = MagicLanguageStateSerializer.Serialize(lexicon.State);
+        return current.AsSpan().SequenceEqual(saved)
+            ? "up to date"
+            : "differs from the language in use, the next world save updates it";
+    }
 }
